The legacy converter tests promise that any change to a stored format breaks an assertion, but several would still pass with a broken converter. The quote revision and lot round trips accept a converter that does nothing. One quote flag is only ever tried as false, the lots are already in alphabetical order, the AP check id is tried with a single small number, and a negative number is tried with only one byte. Tighten these cases so such faults are caught, keep every existing check, and make the opening description honest about what a round trip proves.

The opening comment says that each test uses fixed strings or a round trip, "so any change to a stored format breaks these assertions". That holds for fixed strings and fails for round trips. A round trip only shows that one direction undoes the other, so a format that changes the same way in both directions goes unnoticed. I want the weak tests to catch more, and I want the comment to claim no more than they deliver.

The quote revision test is the clearest case. It feeds one JSON string through SQLtoCram and CramToSQL and compares the result with the input. Suppose both methods simply returned their argument: the present assertion compares the string with itself and passes, although no conversion happens at all. Holding the intermediate value and asserting that it differs from the SQL text makes that same converter fail. The existing equality check stays as it is.

The same test has a second blind spot. Its JSON has is_auto_ordered and is_revision_changed true and is_priced_by_item false. A converter that always reads is_priced_by_item back as false returns exactly that string, so the test passes. With an input where only is_priced_by_item is true, that converter returns all three flags false and the comparison fails. I add one input per flag, each with the other two false, which also exposes two flags being swapped or sharing a position.

I considered pinning the CRAM text of the quote revision to a literal, as the check id test does. That would be stronger, but nothing in these lines says what that text is, and a guessed literal in a test about stored data is worse than none. Asserting difference plus survival is what I can justify. For the same reason the opening comment has to say plainly that a symmetric change in format can still slip past a round trip.

The lots test has the same do-nothing weakness, starting from CRAM: ",|A,|B" returned unchanged both times satisfies it. Again I keep the intermediate SQL value and require it to differ from the CRAM text. There is also an ordering gap, because A and B are already sorted. A converter that sorts lots passes today; given ",|C,|A,|B" it would return ",|A,|B,|C" and fail. Three lots also go beyond a pair. I leave quantities out, because these lines do not show how a filled quantity is written.

For the AP check id, the existing expectation fixes the arithmetic. The characters 0, 1, 2, 3 after CK become 000016643, and 1 × 16384 + 2 × 128 + 3 is 16643, so each character is a base-128 digit and the number is padded to nine places. The only digits tried are 0 to 3, so a fault that drops the high bits of a digit goes unseen. For instance, masking each digit to six bits leaves 1, 2 and 3 alone and the current check passes.

I therefore add three ids of the same shape, compared in both directions. A lone final 1 gives CK000000001 and tests the padding. Two final ones give 128 + 1, so CK000000129, and pin the step from one digit to the next. Three characters of 127 give 127 × 16384 + 127 × 128 + 127, which is 2097151, so CK002097151. Under the six-bit mask that last id would come out as a smaller number and fail. I keep the prefix and the leading zero character as they are in the known example, since the empty input yields a differently shaped id and I do not want to infer rules for other prefixes.

The number test shows a two-byte positive value with a scale flag and a one-byte negative integer, but never a sign on a value that needs two bytes. An encoder that put 0x40 on the last byte instead of the first would still turn -2 into 0x42, because there the first byte is also the last. For -150 as an integer it would give 1 and 0x40 + 22, where I expect 0x40 + 1 and 22. I add that case and the plain 2, which must carry no flag.

I also add -1.50 with the floating form, where the sign and the two-place flag share the first byte: 0x40 + 0x11, then 22. This follows from combining the two documented flags, 0x10 for two places and 0x40 for the sign. It is the expectation that rests most on inference, so it still has to be checked against Encode, as do the single-flag quote inputs against their converter.

The new inputs go into parameterised tests where the body is the same for each value, so a failure names the input that broke. Xunit is already in use here and provides this without another import. The small extra assertions stay inside the tests whose claims they support. No converter behaviour changes; if one of the new cases fails, that is a question about the converter or about my reading of the format, and the expectation should not be loosened merely to make it pass.

@@ -1,8 +1,10 @@
 /*
  * Checks the legacy CRAM ⇄ SQL converters and encoding helpers against exact expected values. Each
  * test asks DataConverters for a converter by table id and field number. It then compares
- * CramToSQL and SQLtoCram with fixed strings, or runs a round trip, so any change to a stored
- * format breaks these assertions.
+ * CramToSQL and SQLtoCram with fixed strings, so a change to those stored values breaks the
+ * assertions, or it runs a round trip. A round trip does not notice a format that changes the same
+ * way in both directions. It shows that the values survive, and these tests also check that the
+ * converted form is not simply the input.
  */
 using CalvaTra.Server;
 using CalvaTra.Server.Implementation.FieldConverters;
@@ -40,6 +42,20 @@
             Assert.Equal("C000000000000000", converter.CramToSQL(""));
         }
 
+        // Each character after the prefix is a base-128 digit: the smallest number, a step into the
+        // next digit, and digits at their highest value.
+        [Theory]
+        [InlineData("CK\0\0\0\u0001", "CK000000001")]
+        [InlineData("CK\0\0\u0001\u0001", "CK000000129")]
+        [InlineData("CK\0\u007f\u007f\u007f", "CK002097151")]
+        public void ApCheckIdKeepsEveryDigit(string cram, string sql)
+        {
+            var converter = DataConverters.GetFieldConverter("l", 0);
+
+            Assert.Equal(sql, converter.CramToSQL(cram));
+            Assert.Equal(cram, converter.SQLtoCram(sql));
+        }
+
         [Fact]
         public void QuoteRevisionKeepsBothFlagsWrittenAndReadBack()
         {
@@ -48,7 +64,24 @@
 
             // The round trip starts from SQL, so the JSON keys must come back in this order and
             // both true flags must survive the CRAM form.
-            Assert.Equal(sql, converter.CramToSQL(converter.SQLtoCram(sql)));
+            var cram = converter.SQLtoCram(sql);
+            Assert.Equal(sql, converter.CramToSQL(cram));
+            // A converter that returns its input would pass the round trip as well.
+            Assert.NotEqual(sql, cram);
+        }
+
+        // One flag is true at a time, so a flag that is lost or read as another one shows up.
+        [Theory]
+        [InlineData("{\"group_id\":\"G\",\"is_auto_ordered\":true,\"is_priced_by_item\":false,\"is_revision_changed\":false}")]
+        [InlineData("{\"group_id\":\"G\",\"is_auto_ordered\":false,\"is_priced_by_item\":true,\"is_revision_changed\":false}")]
+        [InlineData("{\"group_id\":\"G\",\"is_auto_ordered\":false,\"is_priced_by_item\":false,\"is_revision_changed\":true}")]
+        public void QuoteRevisionTellsEachFlagFromTheOthers(string sql)
+        {
+            var converter = DataConverters.GetFieldConverter("R", 40);
+            var cram = converter.SQLtoCram(sql);
+
+            Assert.NotEqual(sql, cram);
+            Assert.Equal(sql, converter.CramToSQL(cram));
         }
 
         [Fact]
@@ -58,7 +91,12 @@
 
             // The round trip starts from CRAM: two lots with empty quantities must come back as
             // the same lots.
-            Assert.Equal(",|A,|B", converter.SQLtoCram(converter.CramToSQL(",|A,|B")));
+            var sql = converter.CramToSQL(",|A,|B");
+            Assert.Equal(",|A,|B", converter.SQLtoCram(sql));
+            // A converter that returns its input would pass the round trip as well.
+            Assert.NotEqual(",|A,|B", sql);
+            // Lots that are not in alphabetical order must keep the order they were stored in.
+            Assert.Equal(",|C,|A,|B", converter.SQLtoCram(converter.CramToSQL(",|C,|A,|B")));
         }
 
         [Fact]
@@ -86,6 +124,17 @@
         }
 
         [Fact]
+        public void SignIsWrittenOnTheFirstByteOnly()
+        {
+            // A positive number carries no flag.
+            Assert.Equal(new byte[] { 2 }, DataConverters.Encode(2M, VariableType.Integer));
+            // 150 needs two bytes, so a sign put on the last byte is told apart from the first.
+            Assert.Equal(new byte[] { 0x40 + 1, 22 }, DataConverters.Encode(-150M, VariableType.Integer));
+            // The sign and the two-place flag share the first byte.
+            Assert.Equal(new byte[] { 0x40 + 0x11, 22 }, DataConverters.Encode(-1.50M, VariableType.TwoPlace, true));
+        }
+
+        [Fact]
         public void DateIsWrittenAsADateForPostgres()
         {
             var field = new CramField { Type = VariableType.Date, Value = new System.DateTime(2024, 2, 29, 13, 0, 0), Table = new SQLTable(), SQLName = "due_date" };
